The validity range of a bank account in CisBanUcet, DatPlatOd to DatPlatDo, is available only as raw text, so any code that needs to know whether an account applies must interpret the dates itself. Comparing day-first text directly gives wrong answers.

The row should be able to give both limits as real dates, and to say whether the account is valid on a given day or at any time within a given period. Both limits are inclusive and a blank limit means unlimited. Day-first dotted dates and ISO dates should be understood; any other text must be reported, not ignored. The existing text properties and stored values must not change.

The row class exposes the validity limits of an account as two strings. The comment on DatPlatOd says the column is text of up to 10 characters and that the wrapper does no date parsing, and DatPlatDo follows the same pattern: its getter casts the column value to string and its setter hands the string on through ToValue. Nothing next to these properties turns the pair into something a caller can compare with a day.

That matters because the two columns only mean something together, as a range. Whoever wants to skip an expired account has to pick a date format, decide what a blank limit means and decide whether the last day counts. I know that the DCOM export for DaP works on a collection of CisBanUcet rows and reports progress per account. Whether it looks at validity at all still has to be checked, but it is a natural place for the question to come up.

The tempting shortcut is to compare the strings, and it fails quietly. Take a row with DatPlatOd "01.03.2020" and DatPlatDo "31.12.2020", and ask about 15 February 2020, written "15.02.2020". As text, "01.03.2020" sorts before "15.02.2020" because 0 comes before 1, and "31.12.2020" sorts after it, so the account appears valid two weeks before it starts. With real dates, 1 March is later than 15 February and the answer is no.

I want the answer to live on the row, because the row owns both columns. The basic piece is a pair of readers, GetDatPlatOdDate and GetDatPlatDoDate, each returning a nullable DateTime. On top of them sits IsValidInPeriod, and IsValidOn is the same question with the same day at both ends. Having one rule serve both questions means the treatment of the limits cannot drift apart between them.

I considered changing the types of DatPlatOd and DatPlatDo themselves, but that would break every caller that handles them as strings today. I also considered adding a setter that takes a date. The column definition limits the length and says nothing about the layout, so a setter would have to choose a written form on behalf of the existing data. Reading is enough for this need, so the text properties remain the only way to write these columns.

The new readers are methods and not properties. Properties on this class stand for columns, and data binding that builds grid columns from public properties would probably pick up extra ones. A getter that can throw on bad text would be especially unwelcome there. A method makes it clear that some work happens and that the result is derived from the column, not stored beside it.

For the accepted forms I settle on "d.M.yyyy" and "yyyy-MM-dd". The first takes one or two digits for the day and month, so both "1.3.2020" and "01.03.2020" read as 1 March 2020. The second is the ISO form, and at full length both fit in 10 characters. They cannot be confused with each other, because the separators differ. I leave slashed dates out, since "03/04/2020" has two plausible readings and guessing is worse than refusing.

Parsing uses TryParseExact with the invariant culture, so the result does not depend on the regional settings of the machine. A plain DateTime.Parse would be shorter, but on a month-first culture it could read "01.03.2020" as 3 January. It would also accept many layouts nobody intended. The text is trimmed before parsing, so padding around a date does no harm.

A blank limit and an unreadable one must be kept apart. Blank text, including text made only of spaces, gives null, and the validity check treats null as no limit on that side. Text such as "31.02.2020" or "neurcene" raises a FormatException that names the column and quotes the text. Returning null for those as well would make an account with a mistyped end date valid forever, which is exactly the kind of error that goes unnoticed.

Both ends count as valid days. With DatPlatDo "31.12.2020", 31 December 2020 is still covered and 1 January 2021 is not. Callers may well pass a value with a time in it, such as DateTime.Now, so the arguments are cut down to their date part before comparison. Otherwise the last day would be lost from just after midnight onwards. The parsed limits carry no time, because neither accepted form has one.

The period question is an overlap test: the account must not start after the period ends, and must not end before the period begins. For the row above, the whole of 2020 gives true, even though the account starts only in March. January to February 2020 gives false. This is a different question from being valid throughout the period, so the comment on the method has to say that a single shared day is enough.

Overlap has one trap. If the stored limits are reversed, say from "10.01.2020" to "05.01.2020", both overlap conditions hold for the year 2020, although no day lies inside such a range. I therefore test for that first and return false, which agrees with what the single-day question gives for every day. A reversed period in the arguments is a different matter: it is a mistake by the caller, so it raises an ArgumentException.

The readers go through the existing string properties, not around them. A DBNull in DatPlatDo therefore fails in the cast exactly as it does when the text itself is read, and null passes through as blank. The DatPlatOd comment needs rewording so that it points to the date reader while still saying that the property leaves the text alone. The header comment also deserves a sentence on the validity questions, since the class now does slightly more than map columns.

A test should pin the example row at its edges: false on 29 February 2020, true on 1 March, true on 31 December at 23:30, false on 1 January 2021. It should also cover a blank start, a blank end and both blank, the ISO form, a one-digit day and month, the reversed stored range, and a reversed argument period. For unreadable text it should check that the exception message contains the column name. Finally, it should confirm that asking these questions leaves DatPlatOd and DatPlatDo returning the same strings as before.

@@ -2,12 +2,15 @@
  * Maps rows of the DaP group's CisBanUcet table to typed properties, and through the static
  * Definition method builds that table's schema object in code. The properties read and write by
  * column name and, unlike the sibling table classes, have no UIHeader or UIDescription companions.
+ * DatPlatOd and DatPlatDo stay text, but the row can also read them as dates and tell whether the
+ * account is valid on a day or within a period.
  * Definition adds the columns, links each one back to the table, then adds one ascending index on
  * KS and links that back too. The constructor binds the row to the definition found by the DaP
  * lookup, not to one built by Definition.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.DaP.Tables
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Stored as text of up to 10 characters per the definition, not as a date type, so this
-		/// wrapper does no date parsing or formatting.
+		/// property passes the text through without parsing or formatting. GetDatPlatOdDate reads
+		/// the same text as a date.
 		/// </summary>
 		public string DatPlatOd
 		{
@@ -120,10 +124,70 @@
 			set { SetColumnValue("DatPlatDo", value.ToValue()); }
 		}
 
+		/// <summary>
+		/// First day on which the account is valid, read from the DatPlatOd text. Null when the text
+		/// is blank, meaning no lower limit. A method, because properties here stand for columns.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not blank and not a known date form.</exception>
+		public DateTime? GetDatPlatOdDate()
+		{
+			return ParseDatPlat("DatPlatOd", DatPlatOd);
+		}
+
+		/// <summary>
+		/// Last day on which the account is valid, read from the DatPlatDo text. Null when the text
+		/// is blank, meaning no upper limit.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not blank and not a known date form.</exception>
+		public DateTime? GetDatPlatDoDate()
+		{
+			return ParseDatPlat("DatPlatDo", DatPlatDo);
+		}
+
 		public string MajitelUctu
 		{
 			get { return GetColumnValue("MajitelUctu").ToStringValue(); }
 			set { SetColumnValue("MajitelUctu", value.ToValue()); }
+		}
+
+		/// <summary>
+		/// True when the account is valid on the given day. Both limits are inclusive and the time
+		/// part of the argument is ignored.
+		/// </summary>
+		public bool IsValidOn(DateTime day)
+		{
+			return IsValidInPeriod(day, day);
+		}
+
+		/// <summary>
+		/// True when the account is valid on at least one day of the given period; it need not be
+		/// valid throughout. Both ends of the period are inclusive and their time parts are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+		/// <exception cref="FormatException">A stored limit is not a known date form.</exception>
+		public bool IsValidInPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			if (periodTo.Date < periodFrom.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", "periodTo");
+			}
+
+			DateTime? platOd = GetDatPlatOdDate();
+			DateTime? platDo = GetDatPlatDoDate();
+
+			// Reversed limits contain no day at all, yet would pass both overlap checks below for a
+			// period that is wide enough.
+			if (platOd.HasValue && platDo.HasValue && platDo.Value < platOd.Value)
+			{
+				return false;
+			}
+
+			if (platOd.HasValue && platOd.Value > periodTo.Date)
+			{
+				return false;
+			}
+
+			return !platDo.HasValue || platDo.Value >= periodFrom.Date;
 		}
 
 
@@ -179,5 +243,27 @@
 for (int i = 0; i < table.Indexes.Count; i++){ table.Indexes[i].ParentTable = table;}
 			return table;
 		}
+
+		// Date forms understood in DatPlatOd and DatPlatDo; d and M take one or two digits.
+		private static readonly string[] DatPlatFormats = new string[] { "d.M.yyyy", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// Blank text gives null. Other text must be a date in one of DatPlatFormats; it is never
+		/// treated as blank, because a mistyped limit would then count as no limit.
+		/// </summary>
+		private static DateTime? ParseDatPlat(string columnName, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			DateTime day;
+			if (!DateTime.TryParseExact(text.Trim(), DatPlatFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				throw new FormatException(string.Format("Column {0} holds '{1}', which is not a date in any of these forms: {2}.", columnName, text, string.Join(", ", DatPlatFormats)));
+			}
+			return day;
+		}
 	}
 }
